Buttons whose timing is set to OnPress or OnRelease never do anything. The press handler checks the use limit and the function name, then simply stops, and the click handler skips those two timings. So the timing setting is effectively dead.

A run also never really ends. The scale pulse keeps looping after the message is sent. When use limiting is off, a second tap during the sound or fade wait starts a second run and sends the message twice.

Each timing should trigger the button. A trigger should start at most one run at a time, and the run should leave the button at its resting scale.

Today OnPress always updates the tint first. It then returns if the timing type is OnClick. Otherwise it runs chkUseLimit and the empty-function-name check, and after that it just falls off the end. Nothing calls chgUseLimit or starts buttonExec from there. OnClick returns early for OnPress and OnRelease. The only place a run can start is OnClick, and it ignores exactly the two timings that OnPress pretends to handle. A button set to OnPress or OnRelease timing therefore never sends its message. Apart from the tint, the only visible effect is that it logs a missing function name on both press edges when the name is empty.

Take a button with timing OnPress, targetType Self, functionName "Take", and no sound, fade or pulse. Today the press tints the sprite and passes both checks, then does nothing. The release does the same. The click returns immediately. "Take" is never sent.

With the new lines, the press edge matches OnPress and the run starts. The coroutine meets no yield, so "Take" reaches the button's own scripts inside the same call. The release edge no longer matches, so it does nothing beyond restoring the tint.

For the fix, OnPress works out whether the edge it was given is the trigger edge. That is the press for OnPress timing and the release for OnRelease timing. Every other combination returns right after the tint. OnClick and any other timing stay with OnClick, as its own comment says. One difference follows: a mismatching edge no longer runs the use check or logs the missing name. That output came from an edge that could never run anything anyway. On the trigger edge, the checks and the log text stay exactly as they are. I keep them inline in each handler instead of moving them into a shared method, because the error text includes MethodBase.GetCurrentMethod().Name. Moving the check would change "OnPress"/"OnClick" in the message.

What both handlers share after their checks is starting a run. That becomes a private startExec. It does what the tail of OnClick did: change the use state, then start buttonExec. It also gains the one-run-at-a-time rule. The comment about flagLimit and taps during the waits moves with it and now refers to the waits in buttonExec.

The second half of the problem is the run lifecycle. With isTweenScale, buttonExec starts a DOScale yoyo to 1.1 with loops set to -1. Nothing ever kills it, so the button keeps pulsing after the message has gone out. That matters whenever the message does not unload the scene, for example when it opens a dialog. If flagLimit is off, nothing stops a second tap from starting another coroutine either. That coroutine starts another pulse on the same transform, plays the sound again and sends the message again.

A second example shows both issues. Take an OnClick button with isTweenScale on, a sound whose clip is 0.5 s long with isAudioWait on, and flagLimit off. Tap it twice, 0.2 s apart. Under the present lines there are two coroutines and two pulses on one transform. The message is sent at 0.5 s and again at 0.7 s, and the button never stops pulsing. Under the new lines the second tap reaches startExec while a run is in progress and is dropped. The message goes out once at 0.5 s. The pulse is then killed and the scale set back to what it was when the run began.

I considered leaving double runs to flagLimit, since the manager's use state already blocks taps when limiting is on. But limiting is opt-in and tied to a MyButtonType shared across buttons. The class header promises fast-tap handling for the button itself. A per-instance flag is the narrower tool. The guard sits before chgUseLimit, so a dropped trigger does not touch MyButtonManager at all.

The flag has to be set before StartCoroutine, not inside the coroutine. When there is no sound and no fade, buttonExec runs to completion inside the StartCoroutine call. If the flag were set afterwards, it would be left true forever, and the second click on such a button would be swallowed. The same timing keeps consecutive synchronous clicks working. A test that calls SetMethod several times and clicks after each one still gets every message, because each run ends before the next click arrives.

Ending a run is a small endExec helper. It kills the stored pulse if it is still active, clears it, restores the recorded scale and clears the in-progress flag. buttonExec calls it on both exits: after the SendMessage branch, and in the targetObj-null branch before the yield break. Without the second call, a missing SceneManager tag would lock the button for good.

I call endExec explicitly instead of wrapping the body in try/finally. Unity does not dispose a coroutine when it stops it, so a finally block would not reliably run. That is also why OnDisable calls endExec. Disabling the object stops the coroutine midway, and without a reset the button would come back stuck with the flag set and at whatever scale the pulse had reached.

A few edge cases follow. The handler receiving the message might deactivate this button. OnDisable then ends the run, and the endExec after SendMessage finds nothing left to do, so the double call is harmless. The scale is written only when a pulse actually existed, so buttons without isTweenScale never have their scale touched. The pulse is held as a Tween field, which DOScale's result converts to. Kill and IsActive come from DG.Tweening, which the file already imports. ExecuteInEditMode means OnDisable also runs in the editor, where there is no pulse and the flag is false, so it changes nothing.

The release edge for OnRelease timing comes from NGUI's OnPress(false). NGUI probably sends it even when the finger has slid off the button. That matches how the tint already behaves, so I leave it as it is. The header comment and the pulse comment in buttonExec are mended, since "on a click" and "repeating indefinitely" would no longer be true. The new fields get short summaries in the file's style.

Tests should pin down several things. An OnPress-timed button sends on the press edge and not on the release. An OnRelease-timed button does the reverse. A second click during a run with a wait sends nothing extra and leaves the manager state alone. Two clicks on a button without waits both deliver. After a pulsed run the scale equals its value before the click. Disabling the object mid-run and enabling it again leaves the button able to run.

@@ -1,9 +1,11 @@
 /*
- * Button component that tints its UISprite while pressed and, on a click that passes the
- * MyButtonManager use check and has a function name, runs a coroutine. That coroutine resolves the
- * target object, may pulse the scale, stop BGM, play a sound and wait, fade the screen out and
- * wait, then sends functionName to the target with an optional int or string argument. Inspector
- * fields hold the configuration; SetMethod, SetIntArgument and SetColorFlg change it from code.
+ * Button component that tints its UISprite while pressed and, when triggered at its timing (the
+ * press, the release or the click) with the MyButtonManager use check passed and a function name
+ * set, runs a coroutine unless one is still running. That coroutine resolves the target object,
+ * may pulse the scale, stop BGM, play a sound and wait, fade the screen out and wait, then sends
+ * functionName to the target with an optional int or string argument, stops the pulse and allows
+ * the next trigger. Inspector fields hold the configuration; SetMethod, SetIntArgument and
+ * SetColorFlg change it from code.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,19 @@
     [SerializeField]
     [Visibility("isFadeOutScene", true)]
     private float fadePlayTime = 1;
+    /// <summary>
+    /// True from the moment a run is started until it ends; triggers arriving in between are
+    /// ignored so one run never overlaps another.
+    /// </summary>
+    private bool isExecuting = false;
+    /// <summary>
+    /// Scale the button had when the current pulse began; restored when the pulse is stopped.
+    /// </summary>
+    private Vector3 baseScale = Vector3.one;
+    /// <summary>
+    /// Scale pulse of the current run, or null when isTweenScale is off or no run is active.
+    /// </summary>
+    private Tween scaleTween = null;
 
 
 
@@ -114,6 +129,17 @@
 
 
     /// <summary>
+    /// Unity stops the coroutine when the object is disabled, so the run is ended here to leave
+    /// the button usable and at its resting scale when it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        endExec();
+    }
+
+
+
+    /// <summary>
     /// 押下時カラーを変更する
     /// </summary>
     void OnPress(bool bIsPress)
@@ -121,7 +147,11 @@
         // The tint follows the press state whatever the timing type, before any early return.
         setColor(bIsPress);
 
-        if (buttonTimingType == MyButtonTimingType.OnClick)
+        // Only the edge matching the timing type goes on: the press for OnPress, the release for
+        // OnRelease. OnClick and any other type are handled by OnClick.
+        bool isTiming = (buttonTimingType == MyButtonTimingType.OnPress && bIsPress)
+            || (buttonTimingType == MyButtonTimingType.OnRelease && !bIsPress);
+        if (!isTiming)
         {
             return;
         }
@@ -136,6 +166,8 @@
             Debug.LogError("[" + GetType().Name + "][" + MethodBase.GetCurrentMethod().Name + "]: FunctioName None");
             return;
         }
+
+        startExec();
     }
 
 
@@ -159,8 +191,28 @@
             return;
         }
 
-        // The use state is changed before the coroutine starts, so with flagLimit a tap arriving
-        // during the waits below is checked against the state just set.
+        startExec();
+    }
+
+
+
+    /// <summary>
+    /// Starts one run of buttonExec unless one is already in progress.
+    /// </summary>
+    private void startExec()
+    {
+        // A trigger during a run is dropped before the use state is touched, so it neither sends
+        // the message again nor changes MyButtonManager.
+        if (isExecuting)
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, since without waits buttonExec finishes inside
+        // StartCoroutine and clears it there. The use state is changed before the coroutine starts
+        // too, so with flagLimit a tap arriving during the waits in buttonExec is checked against
+        // the state just set.
+        isExecuting = true;
         chgUseLimit();
         StartCoroutine(buttonExec());
     }
@@ -193,14 +245,17 @@
         if (targetObj == null)
         {
             Debug.LogError("[" + GetType().Name + "][" + MethodBase.GetCurrentMethod().Name + "]: targetObj Null");
+            endExec();
             yield break;
         }
 
-        // Pulses the button between its current scale and 1.1 every 0.1 s, repeating indefinitely.
+        // Pulses the button between its scale at the start of the run and 1.1 every 0.1 s until the
+        // message has been sent; endExec then stops it and puts the scale back.
         if (isTweenScale)
         {
             DOTween.Init(false, true, LogBehaviour.ErrorsOnly);
-            transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            baseScale = transform.localScale;
+            scaleTween = transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
 
         if (isFadeOutScene && isFadeOutBGMStop)
@@ -245,6 +300,28 @@
         {
             targetObj.SendMessage(functionName);
         }
+
+        endExec();
+    }
+
+
+
+    /// <summary>
+    /// Ends the current run: stops the scale pulse, restores the scale and allows the next trigger.
+    /// </summary>
+    private void endExec()
+    {
+        // The scale is only written back when this run pulsed it.
+        if (scaleTween != null)
+        {
+            if (scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = null;
+            transform.localScale = baseScale;
+        }
+        isExecuting = false;
     }
 
 
